When a schedule is read into the model, unfilled task rows are dropped, but filled checklist rows that refer to them are still copied. The same happens with route checklists and route tasks. The caller then gets checks whose task line number matches no task of that schedule, and has to find and remove them itself.

Let callers of the schedule serializer choose to have such checklist and route checklist rows left out. It must be opt-in: by default every filled row must still arrive, in the same order and with its references unchanged.

Each child collection is filtered on its own. The Checklists block keeps a row when IsRowFilled accepts it and asks nothing else, and the RouteChecklists block does the same. Yet both kinds of row point at another collection, through U_TaskLineNum and U_RouteTaskLineNum. The comments above the two blocks say openly that the reference is copied without being checked. So a task row can be rejected as unfilled while a checklist row pointing at it goes through, and the model ends up with a check that belongs to nothing.

Take three task rows with U_LineNum 0, 1 and 2, where row 1 is unfilled, and three filled checklist rows with U_TaskLineNum 0, 1 and 2. Today all three checklist rows reach the model, although only tasks 0 and 2 are kept. With the new option on, the rows pointing at 0 and 2 arrive and the one pointing at 1 does not. With the option off, all three arrive as they do now. Route checklists behave the same way against route tasks.

I make this a boolean property on the serializer, SkipOrphanedChecklists, which is false unless someone sets it. Dropping rows silently for everybody would be wrong: a caller may show such rows to a user for repair, or may write the model back and expect every filled row to survive. The signature of DeserializeUDFs is an override, so an extra parameter there would not fit the base class. A property leaves the parameterless constructor and the method as they are, and a caller can set it straight after construction.

For the check itself, the tempting source is model.Tasks, since it is already filled when the checklists are reached. I decide against it because the model may hold rows from before the call; the method appends and never clears. An older task with line number 1 would then make an orphan look attached. Querying udo.Tasks with the same IsRowFilled test, and taking U_LineNum through IUDOChildBean as the blocks already do, answers the right question: does this schedule have a filled task with that number?

I leave that query lazy instead of turning it into a list. The added condition tests the option first, so with the option off the query is never enumerated and no additional IsRowFilled calls happen. With the option on, it runs again for each filled checklist row until a match is found. That is repeated work, but schedules probably hold few enough tasks for it not to matter, and the default path makes exactly as many IsRowFilled calls as before. The line number is compared with a plain equality; I expect both sides to be integers, and the build will confirm that they compare directly.

There is one edge worth stating in the property's documentation. A row is left out whenever no filled task carries its number, whether the task is unfilled or simply absent. A checklist row whose reference was never set is therefore judged by whatever value it holds, and goes if that value matches nothing. Kept rows retain their stored references and their order, since the additional filter only removes items from the sequence. If a schedule has no filled tasks at all, the option leaves out every checklist row, which follows from the same rule.

I keep the option to checklists and their tasks. Other route rows refer to templates through U_TemplateLineNo, but that is a separate relation, and mixing it in would make one switch mean two things. Several comments do need attention: the two that say no check is made, the closing one that says every list has received all filled rows, and the header, which should mention the exception.

A test should pin down the three-row example with the option off and on, for both pairs of collections, and check that the surviving references are still 0 and 2. A second case should start from a model that already has a task numbered 1 and show that the orphan pointing at 1 is still left out. A third should cover a checklist reference with no task row at all.

@@ -5,7 +5,8 @@
  * matching model list, copies the named fields one to one, reads U_LineNum through IUDOChildBean
  * and then hands both rows to the inherited UDFsToModel. The only state touched is the model
  * passed in, which is filled in place and returned, so the caller must supply a model whose child
- * lists already exist.
+ * lists already exist. When SkipOrphanedChecklists is set, filled checklist and route checklist
+ * rows that point at no filled task or route task row are left out as well.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -17,6 +18,14 @@
 {
     public partial class ScheduleSerializer : ProcessForceUdoBeanSerializer<CylaLia.ProcessForce.AppEngine.Plugin.Models.Models.Schedule.Schedule, ISchedule>
     {
+        /// <summary>
+        /// When true, DeserializeUDFs leaves out each Checklists row whose U_TaskLineNum matches no
+        /// filled Tasks row of the same UDO, and each RouteChecklists row whose U_RouteTaskLineNum
+        /// matches no filled RouteTasks row. It makes no difference whether the task row is
+        /// unfilled or absent. The default is false, which copies every filled row.
+        /// </summary>
+        public bool SkipOrphanedChecklists { get; set; }
+
         /// <summary>
         /// Parameterless and empty; the only work done on construction is the implicit call to the
         /// base serializer's parameterless constructor.
@@ -147,10 +156,16 @@
 
                     this.UDFsToModel(udoTasks, modelTasks);
                 });
-            // Checklist rows carry U_TaskLineNum, copied exactly as stored; nothing here checks
-            // that a Tasks row with that U_LineNum survived the filter above, and the value is not
-            // remapped.
+            // Checklist rows carry U_TaskLineNum, copied exactly as stored and never remapped. Only
+            // SkipOrphanedChecklists makes a row depend on a filled Tasks row with that U_LineNum.
+            // The line numbers come from the UDO and not from model.Tasks, which may hold rows from
+            // before this call; the query stays lazy, so it never runs while the option is off.
+            var filledTaskLineNums = udo.Tasks
+                .Where(udoTasks => (udoTasks as IAdvancedUDOChildBean).IsRowFilled())
+                .Select(udoTasks => ((IUDOChildBean)udoTasks).U_LineNum);
             udo.Checklists.Where(udoChecklists => (udoChecklists as IAdvancedUDOChildBean).IsRowFilled())
+                .Where(udoChecklists => !this.SkipOrphanedChecklists
+                    || filledTaskLineNums.Any(lineNum => lineNum == udoChecklists.U_TaskLineNum))
                 .ToList()
                 .ForEach(udoChecklists =>
                 {
@@ -229,8 +244,14 @@
                 });
             // Route checklists follow the Checklists block, except that they carry
             // U_RouteTaskLineNum instead of U_TaskLineNum and have no U_Sequence; the reference
-            // value is copied without checking it against any route task row.
+            // value is copied as stored, and is checked against the filled route task rows only
+            // when SkipOrphanedChecklists is set.
+            var filledRouteTaskLineNums = udo.RouteTasks
+                .Where(udoRouteTasks => (udoRouteTasks as IAdvancedUDOChildBean).IsRowFilled())
+                .Select(udoRouteTasks => ((IUDOChildBean)udoRouteTasks).U_LineNum);
             udo.RouteChecklists.Where(udoRouteChecklists => (udoRouteChecklists as IAdvancedUDOChildBean).IsRowFilled())
+                .Where(udoRouteChecklists => !this.SkipOrphanedChecklists
+                    || filledRouteTaskLineNums.Any(lineNum => lineNum == udoRouteChecklists.U_RouteTaskLineNum))
                 .ToList()
                 .ForEach(udoRouteChecklists =>
                 {
@@ -334,7 +355,8 @@
                     this.UDFsToModel(udoMaterials, modelMaterials);
                 });
             // Tools are handled last; when this block finishes, every child list on the model has
-            // received the filled rows of its matching UDO collection.
+            // received the filled rows of its matching UDO collection, apart from any checklist
+            // rows that SkipOrphanedChecklists left out.
             udo.Tools.Where(udoTools => (udoTools as IAdvancedUDOChildBean).IsRowFilled())
                 .ToList()
                 .ForEach(udoTools =>
